ModuleOverviewPanel only reads ShowStatusMode when groups are built. Switching it while modules are shown therefore changes nothing on screen until a caller clears the panel and adds everything again, and that loses the user's selection, the details and any busy or completed marks.

Changing ShowStatusMode on a filled panel should take effect immediately. The same modules should stay in the same order, with their selection, current details and latest status intact. Setting the value it already has should do nothing, and Clear should still leave nothing behind for modules added later.

ShowStatusMode is a plain auto-property today, and its own comment admits the limit: it is read only when groups are built, so it has to be set before AddModules, and groups already shown keep the value they were created with. The value goes into the ModuleGroupControl constructor and nowhere else. Assigning it later stores a bool and leaves the screen as it was.

That is awkward because the natural use of such a panel is to let somebody pick modules and then watch those same modules being worked through. To do that now, a caller has to read the selection, call Clear, set the property, call AddModules with the ids, and put back details and statuses itself. The panel offers no way to read a status back, so a caller that has not kept its own notes cannot restore it.

The most direct fix would be to forward the new value to the existing group controls. I have no evidence that ModuleGroupControl can change mode after construction; the panel only ever passes the flag to its constructor. Building on a setter that may not exist would be a guess, whereas building a group with the other value is something the panel already does. So the setter rebuilds the groups, and the work lies in carrying over everything they show.

Walking the old controls for all of that is not enough. The panel writes ShowDetails and DetailsText but never reads them, and statuses are sent through SetCompletedStatus and SetBusyStatus without being recorded. I therefore keep a small record beside the controls: for each group, the module list and details it was built from, and for each module id, the last status call made. The panel's children stay the authority on which groups are shown and in what order.

Taking the module list from the record rather than from GetModuleControls matters too. I don't want to assume that the group hands its controls back in the order it was given the modules. The recorded list is the very one the first constructor call received, so the second call gets identical input apart from the mode, and the heading again comes from the first module's ProductName.

Details need two slots, because they reach a group by two routes. AddModules passes a dictionary, possibly null, to the constructor; SetDetailsForModules later hides every module's details and shows only those found in its own dictionary. On a rebuild the constructor gets the initial details again, and if SetDetailsForModules has run since, its dictionary is applied on top by the same helper the public method uses. Both are copied, so a caller that reuses and refills its dictionary cannot change what a later rebuild shows.

The copy in SetDetailsForModules is deliberately taken after the group has been processed, inside the loop. Today a null dictionary does nothing on an empty panel and throws a NullReferenceException as soon as a module is reached. Copying up front would throw an ArgumentNullException even on an empty panel, which is a different result nobody asked for. With the copy after the helper call, both cases stay as they are.

Selection comes from GetSelectedModules on each old group, taken as a set of ids before that group is disposed. I set every new control explicitly to Checked or Unchecked instead of only checking the selected ones, so the outcome doesn't depend on the state a fresh control starts in. Collecting ids per group keeps a module ticked in one group from ticking a control with the same id in another. Two controls sharing an id inside one group would both end up checked if either was, which I accept because this class identifies modules by id throughout.

For statuses I store the call itself as an Action on a ModuleControl, keyed by id. MarkModuleAsCompleted and SetModuleAsBusy then share one method that finds the control, applies the action and remembers it. An id that is not shown is still ignored and is not remembered either, so a status sent too early does not surface later. Where an id occurs more than once, GetModuleControlById still picks the first control, and because the groups keep their order the replay reaches the same position. Only the latest call is replayed, on the assumption that completed replaces busy in the control; that, and whether a status call touches the details text, should be checked in ModuleControl.

Take a group with modules 3 and 7, where 7 is checked and 3 has been set busy with "Running". Under the present lines, setting ShowStatusMode to true leaves the group that was built with false, and the switch is invisible. Under the new lines the group is built again with true from the same two modules, 3 becomes Unchecked, 7 becomes Checked, and SetBusyStatus("Running") is called on the new control for 3. If 3 had been marked completed after being busy, only SetCompletedStatus would be replayed.

Now let the panel have been filled with details {3: "old"} and then given SetDetailsForModules with {7: "new"}. On a switch the constructor receives the first dictionary, then the helper hides the details of both modules and shows "new" on 7. Module 3 does not get "old" back. Without the second slot the rebuild would revive a text that had already been withdrawn.

Setting the value it already has returns early. This matters because the analysis wizard page assigns false straight after creating the panel, which is already the default, so nothing happens there. A caller that sets a different value on an empty panel just stores it, since the rebuild stops when there are no groups. Clear drops the records and the remembered statuses along with the controls; otherwise a stale status could reappear on a module added later with the same id.

During the rebuild, layout of the flow panel is suspended and resumed in a finally block, so the panel does not lay itself out once for every group. Each old group is removed and disposed once its replacement has been added. Because old groups are handled from first to last and new ones are appended, the final order matches the earlier one. I don't try to restore the scroll position: groups may well have a different height in the other mode, so the old offset would not reliably point at the same module.

Tests should fill a panel with two products, check one module, set one busy and another completed, replace the details, switch ShowStatusMode on and off again, and compare GetModules and GetSelectedModules with what they returned before. Further cases should cover a repeated assignment keeping the same group controls, a switch on an empty panel followed by AddModules, and a status set before Clear not returning after a re-add and a switch. It is also worth confirming that ModuleGroupControl reports its selection in status mode, since switching back relies on it.

@@ -4,7 +4,8 @@
  * control per product and then checks the modules whose ids it was given. Groups are appended, so
  * Clear must be called first to replace what is shown. Every query and bulk action walks the group
  * controls held by the flow panel, so the panel's children are the only record of which modules
- * are shown.
+ * are shown. What each group was built from and the last status given to a module are kept beside
+ * them, so that switching ShowStatusMode can rebuild the groups without losing what they show.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,21 @@
     public partial class ModuleOverviewPanel : UserControl
     {
         /// <summary>
-        /// Applied to all four sides of each group control built in AddGroupModuleControls.
+        /// Applied to all four sides of each group control built in CreateGroupControl.
         /// </summary>
         private const int GroupControlMargin = 10;
+
+        /// <summary>
+        /// What each shown group was built from, needed to build it again in the other mode.
+        /// </summary>
+        private readonly Dictionary<ModuleGroupControl, GroupSource> groupSources = new Dictionary<ModuleGroupControl, GroupSource>();
+
+        /// <summary>
+        /// The last status change applied per module id, replayed after the groups are rebuilt.
+        /// </summary>
+        private readonly Dictionary<int, Action<ModuleControl>> lastStatusUpdates = new Dictionary<int, Action<ModuleControl>>();
+
+        private bool showStatusMode;
         
         public ModuleOverviewPanel()
         {
@@ -29,16 +42,30 @@
         }
 
         /// <summary>
-        /// Read only when groups are built, so it must be set before AddModules; groups already
-        /// shown keep the value they were created with.
-        /// </summary>
-        public bool ShowStatusMode { get; set; }
+        /// Groups are built with this value. Changing it while groups are shown rebuilds them at
+        /// once and keeps their order, selection, details and module statuses. Setting the value
+        /// it already has does nothing.
+        /// </summary>
+        public bool ShowStatusMode
+        {
+            get { return showStatusMode; }
+            set
+            {
+                if (showStatusMode == value)
+                {
+                    return;
+                }
+                showStatusMode = value;
+                RebuildGroups();
+            }
+        }
 
         #region Methods
 
         /// <summary>
         /// moduleDetails is handed to every group as it is built. With showStackCustomReports
-        /// false, modules whose Stack flag is set are dropped before grouping.
+        /// false, modules whose Stack flag is set are dropped before grouping. The details are also
+        /// copied, so changing the dictionary afterwards does not affect a later rebuild.
         /// </summary>
         public void AddModules(List<RuleModule> modules, List<int> selectedModuleIds, Dictionary<int, string> moduleDetails = null, bool showStackCustomReports = true)
         {
@@ -74,6 +101,9 @@
         public void Clear()
         {
             moduleGroupPanel.Controls.Clear();
+            // Forgotten as well, so that modules added later do not inherit an old status.
+            groupSources.Clear();
+            lastStatusUpdates.Clear();
         }
 
         /// <summary>
@@ -82,13 +112,7 @@
         /// <param name="moduleId"></param>
         public void MarkModuleAsCompleted(int moduleId)
         {
-            // An id that is not shown is ignored. If an id appears more than once, only the first
-            // control in group order is changed.
-            ModuleControl module = GetModuleControlById(moduleId);
-            if (module != null)
-            {
-                module.SetCompletedStatus();
-            }
+            UpdateModuleStatus(moduleId, m => m.SetCompletedStatus());
         }
 
         /// <summary>
@@ -96,11 +120,7 @@
         /// </summary>
         public void SetModuleAsBusy(int moduleId, string statusInfo)
         {
-            ModuleControl module = GetModuleControlById(moduleId);
-            if (module != null)
-            {
-                module.SetBusyStatus(statusInfo);
-            }
+            UpdateModuleStatus(moduleId, m => m.SetBusyStatus(statusInfo));
         }
 
         /// <summary>
@@ -110,14 +130,10 @@
         /// </summary>
         public void SetDetailsForModules(Dictionary<int, string> modulesDetails)
         {
-            foreach (ModuleControl module in GetAllModuleControls())
-            {
-                module.ShowDetails = false;
-                if (modulesDetails.ContainsKey(module.Module.Id))
-                {
-                    module.ShowDetails = true;
-                    module.DetailsText = modulesDetails[module.Module.Id];
-                }
+            foreach (ModuleGroupControl groupControl in GetGroupControls())
+            {
+                ShowDetailsInGroup(groupControl, modulesDetails);
+                groupSources[groupControl].ReplacedDetails = new Dictionary<int, string>(modulesDetails);
             }
         }
 
@@ -145,13 +161,90 @@
             {
                 if (modulesInGroup.Any())
                 {
-                    // The group heading is the product name of its first module; grouping makes
-                    // every module in the list share that name.
-                    ModuleGroupControl groupControl = new ModuleGroupControl(modulesInGroup[0].ProductName, modulesInGroup, ShowStatusMode, moduleDetails);
-                    groupControl.Margin = new Padding(GroupControlMargin);
+                    ModuleGroupControl groupControl = CreateGroupControl(modulesInGroup, moduleDetails);
+                    groupSources.Add(groupControl, new GroupSource(modulesInGroup, moduleDetails));
 
                     moduleGroupPanel.Controls.Add(groupControl);
                 }    
+            }
+        }
+
+        private ModuleGroupControl CreateGroupControl(List<RuleModule> modulesInGroup, Dictionary<int, string> moduleDetails)
+        {
+            // The group heading is the product name of its first module; grouping makes
+            // every module in the list share that name.
+            ModuleGroupControl groupControl = new ModuleGroupControl(modulesInGroup[0].ProductName, modulesInGroup, ShowStatusMode, moduleDetails);
+            groupControl.Margin = new Padding(GroupControlMargin);
+            return groupControl;
+        }
+
+        /// <summary>
+        /// Replaces every shown group with one built for the current ShowStatusMode.
+        /// </summary>
+        private void RebuildGroups()
+        {
+            List<ModuleGroupControl> oldGroups = GetGroupControls();
+            if (!oldGroups.Any())
+            {
+                return;
+            }
+
+            moduleGroupPanel.SuspendLayout();
+            try
+            {
+                // New groups are appended while the old ones are removed from first to last, so
+                // the order of the groups does not change.
+                foreach (ModuleGroupControl oldGroup in oldGroups)
+                {
+                    RebuildGroup(oldGroup);
+                }
+
+                // Replayed only once all groups are in place, so that an id shown more than once
+                // resolves to the same first control as before.
+                foreach (KeyValuePair<int, Action<ModuleControl>> update in lastStatusUpdates)
+                {
+                    update.Value(GetModuleControlById(update.Key));
+                }
+            }
+            finally
+            {
+                moduleGroupPanel.ResumeLayout(true);
+            }
+        }
+
+        private void RebuildGroup(ModuleGroupControl oldGroup)
+        {
+            GroupSource source = groupSources[oldGroup];
+            HashSet<int> selectedIds = new HashSet<int>(oldGroup.GetSelectedModules().Select(m => m.Id));
+
+            ModuleGroupControl newGroup = CreateGroupControl(source.Modules, source.InitialDetails);
+            groupSources.Add(newGroup, source);
+            moduleGroupPanel.Controls.Add(newGroup);
+
+            groupSources.Remove(oldGroup);
+            moduleGroupPanel.Controls.Remove(oldGroup);
+            oldGroup.Dispose();
+
+            if (source.ReplacedDetails != null)
+            {
+                ShowDetailsInGroup(newGroup, source.ReplacedDetails);
+            }
+            foreach (ModuleControl moduleControl in newGroup.GetModuleControls())
+            {
+                moduleControl.CheckState = selectedIds.Contains(moduleControl.Module.Id) ? CheckState.Checked : CheckState.Unchecked;
+            }
+        }
+
+        private static void ShowDetailsInGroup(ModuleGroupControl groupControl, Dictionary<int, string> modulesDetails)
+        {
+            foreach (ModuleControl module in groupControl.GetModuleControls())
+            {
+                module.ShowDetails = false;
+                if (modulesDetails.ContainsKey(module.Module.Id))
+                {
+                    module.ShowDetails = true;
+                    module.DetailsText = modulesDetails[module.Module.Id];
+                }
             }
         }
 
@@ -210,6 +303,18 @@
             return moduleGroupPanel.Controls.Cast<ModuleGroupControl>().ToList();
         }
 
+        private void UpdateModuleStatus(int moduleId, Action<ModuleControl> statusUpdate)
+        {
+            // An id that is not shown is ignored and not remembered. If an id appears more than
+            // once, only the first control in group order is changed.
+            ModuleControl module = GetModuleControlById(moduleId);
+            if (module != null)
+            {
+                statusUpdate(module);
+                lastStatusUpdates[moduleId] = statusUpdate;
+            }
+        }
+
         private ModuleControl GetModuleControlById(int moduleId)
         {
             return GetAllModuleControls().FirstOrDefault(m => m.Module.Id == moduleId);
@@ -218,6 +323,25 @@
         private IEnumerable<ModuleControl> GetAllModuleControls()
         {
             return GetGroupControls().SelectMany(g => g.GetModuleControls());
+        }
+
+        /// <summary>
+        /// The input of one group control. InitialDetails is what the group was constructed with
+        /// and may be null; ReplacedDetails stays null until SetDetailsForModules is called.
+        /// </summary>
+        private class GroupSource
+        {
+            public GroupSource(List<RuleModule> modules, Dictionary<int, string> initialDetails)
+            {
+                Modules = modules;
+                InitialDetails = initialDetails == null ? null : new Dictionary<int, string>(initialDetails);
+            }
+
+            public List<RuleModule> Modules { get; private set; }
+
+            public Dictionary<int, string> InitialDetails { get; private set; }
+
+            public Dictionary<int, string> ReplacedDetails { get; set; }
         }
 
         #endregion
